The designer can only line report items up by their edges. Two items of different width or height that share a middle are not recognised as aligned, so centering one over another is guesswork. Make horizontal and vertical centers available as alignment points with the same tolerance, centers matching only like centers. Existing edge alignment must give the results it gives today; having the designer request centers is separate work.

Every type in SnapPointType that yields a real position is an edge of m_Rect: Top, Bottom, Left, Right, and Baseline, which counts as a y position. Length yields 0. Nearby follows the same pattern. For a horizontal type it compares the given value with the Left and Right edges, and for anything else with Top, Bottom and Baseline. No type stands for the middle of the rectangle, so a caller cannot even ask whether two items are centered on each other.

Take one item with Left 10 and width 40, and another with Left 20 and width 20.4. Their x edges are 10 and 50 against 20 and 40.4, so Nearby finds no match for Left or Right, although the middles sit at 30 and 30.2. With CenterX, GetValue gives 30 for the first item, and Nearby on the second compares 30 with 30.2 under the existing tolerance of 1, which should match. In the y direction, an item with Top 5 and height 15 has its CenterY at 12.5.

The tempting shortcut is to add the center as one more comparison in the two existing return lines of Nearby. I decide against it, because a left edge at 30 would then match the second item's center at 30.2, where today it matches neither 20 nor 40.4. The designer already asks for Left, Top, Right and Bottom when it snaps and draws guides, and those answers must not shift. So centers get their own branch ahead of the edge comparisons, and a center is compared only with the same center of the other item. A small isCenter helper beside isHorizontal keeps that condition readable.

CenterX has to count as horizontal in isHorizontal, since it is an x position and its guide must be a vertical line at a fixed x, just like Left and Right. CenterY stays on the other side with Top and Bottom. I place both values after Length so that the existing members keep their numeric values. If other code enumerates all the types it would now meet two more, which still has to be checked. GetValue computes the centers from m_Rect on each call, so they follow the rectangle exactly as the edges do and need no extra state. The comments that speak only of edges need to mention centers as well.

Tests should pin the example above: a CenterX match at 30 against 30.2, no match once the centers are clearly more than one unit apart, and a Left value of 30 that still does not match the item whose center is 30.2. They should also check that isHorizontal is true for CenterX and false for CenterY, and that Length still gives 0. The designer will not show center guides by itself, because the drawer requests guides by naming edge types such as Top and Right; it probably needs a follow-up that requests the two centers too.

@@ -1,6 +1,7 @@
 /*
  * Tracks one report item's absolute rectangle so the designer can align items. Each snap point
- * type maps to an edge of that rectangle, and helpers find other items whose edges lie within one
+ * type maps to an edge or a center of that rectangle, and helpers find other items whose edges or
+ * centers lie within one
  * unit and build guide lines spanning them. The rectangle is read at construction and refreshed on
  * Draw and OnMouseMove, so values reflect the last refresh. Each mouse handler returns false.
  */
@@ -15,7 +16,7 @@
 	class ReportItemAdornerSnapPoints : IReportItemAdorner
 	{
 		/// <summary>
-		/// Tolerance passed to FloatEx.Nearby when comparing edge positions.
+		/// Tolerance passed to FloatEx.Nearby when comparing edge or center positions.
 		/// </summary>
 		private const float SnapLinesDistance = 1;
 
@@ -29,25 +30,42 @@
 			/// <summary>
 			/// GetValue has no case for Length, so it yields 0.
 			/// </summary>
-			Length
+			Length,
+			/// <summary>
+			/// The x position halfway between Left and Right.
+			/// </summary>
+			CenterX,
+			/// <summary>
+			/// The y position halfway between Top and Bottom.
+			/// </summary>
+			CenterY
 		}
 
 		Torderel.Irw.SystemComponents.IrwDruck.RDL.Model.ReportItem m_Ele;
 		RectangleF m_Rect;
 
 		/// <summary>
-		/// Left and Right are x positions, so a "horizontal" type produces a vertical guide line at
-		/// a fixed x in GetSnapLines.
+		/// Left, Right and CenterX are x positions, so a "horizontal" type produces a vertical guide
+		/// line at a fixed x in GetSnapLines.
 		/// </summary>
 		internal static bool isHorizontal(SnapPointType t)
 		{
-			return (t == SnapPointType.Left || t == SnapPointType.Right);
+			return (t == SnapPointType.Left || t == SnapPointType.Right || t == SnapPointType.CenterX);
+		}
+
+		internal static bool isCenter(SnapPointType t)
+		{
+			return (t == SnapPointType.CenterX || t == SnapPointType.CenterY);
 		}
 
 		internal float GetValue(SnapPointType t)
 		{
 			switch (t)
 			{
+				case SnapPointType.CenterX:
+					return m_Rect.Left + m_Rect.Width / 2;
+				case SnapPointType.CenterY:
+					return m_Rect.Top + m_Rect.Height / 2;
 				case SnapPointType.Top:
 					return m_Rect.Top;
 				case SnapPointType.Left:
@@ -112,11 +130,14 @@
 		}
 
 		/// <summary>
-		/// An x value matches either the Left or the Right edge, and a y value matches Top, Bottom
-		/// or Baseline, so a left edge can align with another item's right edge.
+		/// An x edge matches either the Left or the Right edge, and a y edge matches Top, Bottom
+		/// or Baseline, so a left edge can align with another item's right edge. A center matches
+		/// only the same center, never an edge.
 		/// </summary>
 		bool Nearby(SnapPointType t, float f)
 		{
+			if (isCenter(t))
+				return FloatEx.Nearby(f, GetValue(t), SnapLinesDistance);
 			if(isHorizontal(t))
 				return FloatEx.Nearby(f, GetValue(SnapPointType.Left), SnapLinesDistance) || FloatEx.Nearby(f, GetValue(SnapPointType.Right), SnapLinesDistance);
 			return FloatEx.Nearby(f, GetValue(SnapPointType.Top), SnapLinesDistance) || FloatEx.Nearby(f, GetValue(SnapPointType.Bottom), SnapLinesDistance) || FloatEx.Nearby(f, GetValue(SnapPointType.Baseline), SnapLinesDistance);
